Every dot and its shadow go into one mesh, which costs eight vertices per dot. A mesh with 16-bit indices can address at most 65535 vertices, so any frame with more than 8191 dots cannot be drawn. This includes a `WarmUp` with a large particle count. The limit is easy to reach with big particle systems, and nothing warns the caller. The renderer should draw any number of dots and keep the current behaviour for small counts: one draw per mesh, buffers that only grow, and a shadow for every dot. Callers should not have to change.

Today the component gathers dots and shadows into two lists. Each `LateUpdate` writes all of them into a single dynamic mesh on one hidden GameObject. Every dot adds two quads, its shadow and itself, so `indexCount`, which is really the vertex count, is `dots.Count * 2 * dotVertexCount`, or eight vertices per dot. The vertex and color buffers grow to that size, and when they grow the triangles are rebuilt with indices up to `indexCount - 1`.

Nothing bounds that count, but a mesh with the default 16-bit index format can only reference 65535 vertices. At 8192 dots the buffer reaches 65536 vertices, one past that limit. Unity probably rejects the vertex array or the index buffer, and either way the dots do not appear. The particle lines component calls `WarmUp(maxParticles)` and then one `AddDotWithShadow` per particle, so a large `maxParticles` runs straight into this. `WarmUp` makes it worse, because it forces the oversized allocation up front.

One obvious fix is to switch the mesh to 32-bit indices. Nothing in this code uses that API, it depends on the engine version, and some target hardware lacks 32-bit index support. Capping the dot count would drop dots without telling anyone. I would rather split the work into several meshes, each small enough for 16-bit indices. The code already organises everything per mesh: one transform, one renderer, one pair of grow-only buffers and one triangle topology. Making that unit repeatable is the natural extension.

So I introduce a small private `Chunk` class that holds exactly the per-mesh state the component kept in fields: the hidden object's transform, its `MeshRenderer`, the `Mesh`, and the `vectors` and `colors` buffers. Those fields go away, and a `chunks` list replaces them. `maxDotsPerChunk` is `65535 / (2 * dotVertexCount)`, which is 8191. A full chunk uses 65528 vertices, under the limit, with indices up to 65527. Deriving the constant from `dotVertexCount` and the two passes keeps the arithmetic honest if the quad layout ever changes.

`Awake` creates the first chunk through a new `CreateChunk` method. That method does what `Awake` did before: a hidden, unsaved "Smooth Dot Renderer" object on this object's layer, with a `MeshRenderer`, a `MeshFilter` and a dynamic mesh. Making one chunk eagerly keeps the old guarantee that a renderer exists as soon as the component wakes, so `OnEnable` and `OnDisable` still have something to toggle. It also means a frame with zero dots still runs the same path as before: chunk 0 has no buffers yet, so `oldVectorCount` starts at -1 and the first frame counts as a topology change.

In `LateUpdate`, the sprite lookup, the disable-on-missing-sprite path and the shared UV prototype stay as they are. After them, I compute how many chunks the frame needs: `(commonCount + maxDotsPerChunk - 1) / maxDotsPerChunk`. I add chunks until there are that many. Chunks are never removed, in line with the grow-only buffers. A burst of dots followed by a quiet period keeps its meshes allocated, and a later burst needs no new topology.

The material handling has to cover every chunk. When `oldMaterial` differs from the sprite's `materialInst`, I assign it to every chunk's renderer. A chunk created in a later frame would miss that assignment, because the material has not changed by then. So `CreateChunk` gives a new renderer `oldMaterial` whenever one is set. I create chunks before the material check. A chunk made in the same frame as a material change then receives the new material from the loop, and a chunk made in any other frame gets the current one from `CreateChunk`.

The rest of the old method becomes `UpdateChunk(chunk, firstDot, dotCount, spriteChanged)`. It writes the chunk's transform position and sizes the chunk's buffers from `dotCount * 2` quads. It loops over `firstDot` up to `firstDot + dotCount` in both passes, shadows first, and builds triangles whose indices are local to that chunk. `vectorThreshold` already starts at 0 for each call, so no offsetting is needed. `LateUpdate` calls it for every chunk with `Mathf.Clamp(commonCount - firstDot, 0, maxDotsPerChunk)` dots. Chunks past the last dot get zero and collapse all their vertices to the origin, just as unused vertices already did inside the single mesh. Because every chunk is rewritten every frame, passing the frame-wide `spriteChanged` is enough to refresh UVs everywhere. I do not need per-chunk sprite tracking.

Clearing `dots` and `shadows` and resetting `shadowCalculatedForPlaneZ` to NaN must happen once per frame, after all chunks have read the lists. So those lines move out of the per-mesh code and into `LateUpdate` after the chunk loop. Left inside `UpdateChunk`, the first chunk would empty the lists and every later chunk would index into empty lists.

`OnEnable` and `OnDisable` now set `enabled` on every chunk's renderer, keeping the null check each had. The shared `lineSpriteFinder` counting is untouched. `OnDestroy` destroys each chunk's hidden object and mesh, since neither is parented to or owned by this object, and then clears the list. The comments that spoke of "the mesh", "the renderer" and "a single mesh on one GameObject" need rewording: the file header, the class summary, the missing-sprite note, the enable note, the destroy note and the `WarmUp` explanation.

Here are some concrete values. With 100 dots, the current code uses one mesh of 200 quads and 800 vertices. The new code computes `(100 + 8190) / 8191 = 1` chunk with 100 dots, so the result is identical. With 10000 dots, the current code asks one mesh for 20000 quads and 80000 vertices, which 16-bit indices cannot address. The new code needs `(10000 + 8190) / 8191 = 2` chunks. The first gets `Clamp(10000, 0, 8191) = 8191` dots and 65528 vertices; the second gets `Clamp(1809, 0, 8191) = 1809` dots and 14472 vertices. If the next frame has only 100 dots, chunk 0 keeps its 65528-vertex buffers and draws 100 dots with the rest zeroed. Chunk 1 keeps 14472 vertices, all at the origin.

One edge case is draw order. Within a chunk, shadows still precede dots in vertex order and sit `realShadowOffset` further along +Z. Across chunks, the engine orders separate renderers itself. Where a shadow from a later chunk overlaps a dot from an earlier chunk and the material does not depth-test, the shadow may draw on top. That can only happen above 8191 dots, which do not render at all today, so I accept it. Small counts keep the single-mesh ordering exactly. Public API and callers are unchanged: `AddDotWithShadow` and `WarmUp` keep their signatures. `WarmUp` with a large count now pre-creates all the chunks it needs, which is what its profiling note wants.

A test should add more than 8191 dots, for example 10000, and then run a frame. It should check that two hidden meshes exist with vertex counts 65528 and 14472 and no triangle index above the vertex count. A second frame with fewer dots should leave both meshes' vertex counts unchanged. Destroying the component should also destroy both hidden objects.

@@ -1,11 +1,12 @@
 /*
  * Collects dots each frame through AddDotWithShadow, and in LateUpdate writes each dot and its
- * shadow as quads into one dynamic mesh on a hidden GameObject. It then empties its lists, so
+ * shadow as quads into dynamic meshes on hidden GameObjects, one mesh per chunk of at most
+ * maxDotsPerChunk dots so that no mesh outgrows 16-bit vertex indices. It then empties its lists, so
  * callers must add their dots again every frame. Each shadow's offset and scale come from the
  * scene light through SpriteShadowPositioner and are cached per shadow plane Z. The material and
- * UVs come from a "Line" sprite found by a SpriteFinder that all enabled instances share. The
- * vertex buffers only grow, so the topology is rebuilt only when more vertices are needed than
- * before.
+ * UVs come from a "Line" sprite found by a SpriteFinder that all enabled instances share. Each
+ * chunk's vertex buffers only grow and chunks are never removed, so a chunk's topology is rebuilt
+ * only when it needs more vertices than before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A renderer for producing dots (quads with a sprite but colored differently), each with a shadow.
 ///
-/// All dots and their shadows are rendered into a single mesh on one GameObject.
+/// Dots and their shadows are rendered into as few meshes as possible, each on its own hidden
+/// GameObject; a new mesh is started every maxDotsPerChunk dots.
 /// </summary>
 public class DotsRenderer : MonoBehaviour
 {
@@ -37,11 +39,29 @@
         }
     }
     
+    /// <summary>
+    /// One mesh on its own hidden GameObject, with the vertex and color buffers that fill it. The
+    /// buffers only grow, and their length is the mesh's vertex count.
+    /// </summary>
+    private class Chunk
+    {
+        public Transform transform;
+        public MeshRenderer renderer;
+        public Mesh mesh;
+        public Vector3[] vectors;
+        public Color32[] colors;
+    }
+
     private const int dotVertexCount = 4;
     /// <summary>
     /// Shadow quads are pushed this far along +Z, behind their dots.
     /// </summary>
     private const float realShadowOffset = 3 * 0.001f;
+    /// <summary>
+    /// A mesh with 16-bit indices can address at most 65535 vertices. Each dot takes two quads of
+    /// dotVertexCount vertices, so one chunk holds 8191 dots, which is 65528 vertices.
+    /// </summary>
+    private const int maxDotsPerChunk = 65535 / (2 * dotVertexCount);
 
     private static SpriteFinder lineSpriteFinder;
     /// <summary>
@@ -62,9 +82,11 @@
     private List<Dot> dots = new List<Dot>();
     private List<Dot> shadows = new List<Dot>();
 
-    private Mesh mesh;
-    private Transform rendererTransform;
-    private MeshRenderer renderer;
+    /// <summary>
+    /// The chunks built so far, in dot order. There is always at least one, made in Awake, and
+    /// more are added when a frame has more dots than the existing ones hold; none are removed.
+    /// </summary>
+    private List<Chunk> chunks = new List<Chunk>();
     private tk2dSpriteDefinition lastLineSprite;
     private Transform sceneLight;
     /// <summary>
@@ -73,12 +95,6 @@
     /// </summary>
     private float shadowCalculatedForPlaneZ = float.NaN;
     private Material oldMaterial;
-    /// <summary>
-    /// These reused vertex and color buffers only grow, and their length is the mesh's vertex
-    /// count.
-    /// </summary>
-    private Vector3[] vectors;
-    private Color32[] colors;
     private Vector2 shadowDelta;
     private float shadowScale;
 
@@ -117,18 +133,31 @@
     {
         sceneLight = SpriteShadowPositioner.GetSceneLight();
 
-        // The mesh lives on a separate hidden, unsaved object that stays on this object's layer.
+        // The first chunk always exists, so OnEnable and OnDisable have a renderer to toggle.
+        chunks.Add(CreateChunk());
+    }
+
+    /// <summary>
+    /// Makes a chunk whose mesh lives on a separate hidden, unsaved object that stays on this
+    /// object's layer, and gives it the material the other chunks already use.
+    /// </summary>
+    private Chunk CreateChunk()
+    {
         GameObject rendererGameObject = new GameObject("Smooth Dot Renderer");
         rendererGameObject.layer = gameObject.layer;
-        rendererTransform = rendererGameObject.transform;
-        renderer = rendererGameObject.AddComponent<MeshRenderer>();
+        Chunk chunk = new Chunk();
+        chunk.transform = rendererGameObject.transform;
+        chunk.renderer = rendererGameObject.AddComponent<MeshRenderer>();
+        if (oldMaterial != null)
+            chunk.renderer.sharedMaterial = oldMaterial;
         MeshFilter meshFilter = rendererGameObject.AddComponent<MeshFilter>();
         rendererGameObject.hideFlags = HideFlags.HideAndDontSave;
 
-        var mesh = this.mesh = new Mesh();
+        var mesh = chunk.mesh = new Mesh();
         // The mesh is marked dynamic because its vertices and colors are rewritten every frame.
         mesh.MarkDynamic();
         meshFilter.sharedMesh = mesh;
+        return chunk;
     }
 
     // LateUpdate is called every frame, if the Behaviour is enabled.
@@ -136,7 +165,7 @@
     private void LateUpdate()
     {
         // If no Line sprite can be found, the component disables itself, and OnDisable then hides
-        // the renderer.
+        // the chunks' renderers.
         var spriteUsed = lineSpriteFinder.Update();
         if (spriteUsed == null)
         {
@@ -163,26 +192,55 @@
             spriteUVPrototypeSetFor = spriteUsed;
         }
 
+        int commonCount = dots.Count;
+
+        // A frame with more dots than the existing chunks hold gets new chunks; for example
+        // 10000 dots need 2 chunks, holding 8191 and 1809 dots.
+        int chunkCount = (commonCount + maxDotsPerChunk - 1) / maxDotsPerChunk;
+        while (chunks.Count < chunkCount)
+            chunks.Add(CreateChunk());
+
         Material material = spriteUsed.materialInst;
         if (oldMaterial != material)
         {
-            renderer.sharedMaterial = material;
+            for (int i = 0; i < chunks.Count; ++i)
+                chunks[i].renderer.sharedMaterial = material;
             oldMaterial = material;
         }
-        
+
+        // Every chunk is rewritten every frame, so spriteChanged reaches all of them; chunks past
+        // the last dot get no dots and collapse all their vertices to the origin.
+        for (int chunkIndex = 0; chunkIndex < chunks.Count; ++chunkIndex)
+        {
+            int firstDot = chunkIndex * maxDotsPerChunk;
+            int chunkDotCount = Mathf.Clamp(commonCount - firstDot, 0, maxDotsPerChunk);
+            UpdateChunk(chunks[chunkIndex], firstDot, chunkDotCount, spriteChanged);
+        }
+
+        // The frame's dots are used up here. Resetting the cached plane Z makes the next frame
+        // recompute the shadow offset, which picks up any movement of this object or the light.
+        dots.Clear();
+        shadows.Clear();
+        shadowCalculatedForPlaneZ = float.NaN;
+    }
+
+    /// <summary>
+    /// Writes the dots from firstDot up to firstDot + dotCount, and their shadows, into one chunk's
+    /// mesh.
+    /// </summary>
+    private void UpdateChunk(Chunk chunk, int firstDot, int dotCount, bool spriteChanged)
+    {
         // The hidden object has no parent, so this puts it at this object's world position, and
         // dot positions are offsets from that point that ignore this object's rotation and scale.
-        rendererTransform.localPosition = transform.position;
-
-        int commonCount = dots.Count;
+        chunk.transform.localPosition = transform.position;
 
         // Each dot has a shadow, so there are two quads per dot.
-        int quadCount = commonCount * 2;
+        int quadCount = dotCount * 2;
         // Despite its name, this is the vertex count: 10 dots give 20 quads and 80 vertices.
         int indexCount = quadCount * dotVertexCount;
-        // Starting at -1 before the first allocation means even a first frame with zero dots
-        // counts as a topology change and allocates buffers.
-        int oldVectorCount = this.vectors == null ? -1 : this.vectors.Length;
+        // Starting at -1 before the chunk's first allocation means even its first frame with zero
+        // dots counts as a topology change and allocates buffers.
+        int oldVectorCount = chunk.vectors == null ? -1 : chunk.vectors.Length;
 
         // The buffers only grow; with fewer dots than before, the old size is kept and the unused
         // vertices are zeroed below.
@@ -190,20 +248,20 @@
         if (meshTopologyChanged)
         {
             oldVectorCount = indexCount;
-            this.vectors = new Vector3[oldVectorCount];
-            this.colors = new Color32[oldVectorCount];
-        }
-        Vector3[] vectors = this.vectors;
-        Color32[] colors = this.colors;
+            chunk.vectors = new Vector3[oldVectorCount];
+            chunk.colors = new Color32[oldVectorCount];
+        }
+        Vector3[] vectors = chunk.vectors;
+        Color32[] colors = chunk.colors;
 
         int vectorIndex = 0;
-        // Shadows are written first, so their quads come before the dots' quads in the vertex
-        // order.
+        // Shadows are written first, so within this chunk their quads come before the dots' quads
+        // in the vertex order.
         for (int pass = 0; pass < 2; ++pass)
         {
             List<Dot> dots = pass == 0 ? shadows : this.dots;
 
-            for (int dotIndex = 0; dotIndex < commonCount; ++dotIndex)
+            for (int dotIndex = firstDot, end = firstDot + dotCount; dotIndex < end; ++dotIndex)
             {
                 Dot dot = dots[dotIndex];
                 Vector3 p = dot.position;
@@ -236,7 +294,7 @@
         for (; vectorIndex < oldVectorCount; ++vectorIndex)
             vectors[vectorIndex] = Vector3.zero;
 
-        var mesh = this.mesh;
+        var mesh = chunk.mesh;
         // When the buffers grow, the mesh is cleared and every attribute, including the triangles,
         // is rebuilt below.
         if (meshTopologyChanged)
@@ -284,19 +342,16 @@
             }
             mesh.triangles = triangles;
         }
-
-        // The frame's dots are used up here. Resetting the cached plane Z makes the next frame
-        // recompute the shadow offset, which picks up any movement of this object or the light.
-        dots.Clear();
-        shadows.Clear();
-        shadowCalculatedForPlaneZ = float.NaN;
     }
 
     private void OnEnable()
     {
-        // The hidden renderer's visibility follows this component's enabled state.
-        if (renderer)
-            renderer.enabled = true;
+        // The hidden renderers' visibility follows this component's enabled state.
+        for (int i = 0; i < chunks.Count; ++i)
+        {
+            if (chunks[i].renderer)
+                chunks[i].renderer.enabled = true;
+        }
 
         // The sprite finder is shared by all active instances.
         if (++activeInstanceCount == 1)
@@ -305,8 +360,11 @@
 
     private void OnDisable()
     {
-        if (renderer)
-            renderer.enabled = false;
+        for (int i = 0; i < chunks.Count; ++i)
+        {
+            if (chunks[i].renderer)
+                chunks[i].renderer.enabled = false;
+        }
 
         // When the last instance is disabled, the shared finder and the cached sprite are dropped,
         // so the UVs are recomputed for whichever sprite is found next.
@@ -319,16 +377,18 @@
 
     private void OnDestroy()
     {
-        // The hidden object has no parent and the mesh is a separate object, so neither is
-        // destroyed with this one, and both are destroyed here.
-        if (rendererTransform != null)
-            DestroyImmediate(rendererTransform.gameObject);
-        if (mesh != null)
-            DestroyImmediate(mesh);
-
-        rendererTransform = null;
-        renderer = null;
-        mesh = null;
+        // Each chunk's hidden object has no parent and its mesh is a separate object, so neither
+        // is destroyed with this one, and both are destroyed here.
+        for (int i = 0; i < chunks.Count; ++i)
+        {
+            Chunk chunk = chunks[i];
+            if (chunk.transform != null)
+                DestroyImmediate(chunk.transform.gameObject);
+            if (chunk.mesh != null)
+                DestroyImmediate(chunk.mesh);
+        }
+
+        chunks.Clear();
     }
     
     /// <summary>
@@ -346,9 +406,10 @@
         shadows.Capacity = dotCount;
         Vector3 pos = Vector3.zero;
         Color32 color = new Color32(255, 255, 255, 255);
-        // This queues dotCount dummy dots at the origin and renders them at once, so buffers and
-        // triangles for 2 × dotCount quads are allocated now. Later frames with up to that many
-        // dots then reuse them without a topology change.
+        // This queues dotCount dummy dots at the origin and renders them at once, so every chunk
+        // needed for them is created and buffers and triangles for 2 × dotCount quads are
+        // allocated now. Later frames with up to that many dots then reuse them without a
+        // topology change.
         for (int i = 0; i < dotCount; ++i)
             AddDotWithShadow(pos, 1, color, 0);
         LateUpdate();
